While an export finishes, only the bar moves. The label passed in alongside it never shows how far the bar has got. Users should be able to read the current percentage there as the bar advances, so the wait is easier to judge.

SetExportExcel takes both progressBar1 and Labelprogress, but the loop that drives the display writes only progressBar1.Value. It runs from 10 to 100, sleeps 10 ms per step and leaves the label alone. At i = 45 the bar stands at 45 and the label still has whatever text it had before. The report preview form already passes its label in, so the signature can stay as it is and the call needs no change.

Assigning Text inside the loop is not enough. The loop sleeps on the calling thread, which is probably the UI thread, since it sets a control directly. A label with new text only queues a repaint, and that would wait until the export returns, so the user would see at most the last figure. I therefore call Refresh on the label after each assignment. I prefer that to pumping messages with DoEvents, which would let the user click export again halfway through. Bar and label are set together in one small private method, ShowProgress, so the two figures cannot drift apart.

With the new lines, i = 10 gives a bar at 10 and the text 10%, i = 45 gives 45 and 45%, and the last step leaves 100 and 100%. The bar's range and the 10 ms pause stay the same. A null label goes through this loop without harm today, so ShowProgress skips the label in that case and still moves the bar. The percentage remains as timed as the bar is: it mirrors the bar and does not measure the Excel work, and the comment in the loop should say so for both controls.

The visible side effect is that any caption the label held is replaced, and 100% remains after the loop. Whether the form resets the label between exports still has to be checked. A test should pin down that the label reads 100% after the loop, that its text matches the bar at each step, and that a null label still leaves the bar at 100.

@@ -37,8 +37,23 @@
         #region Export Excel
 
         /// <summary>
+        /// Sets the bar to iPercent and writes the same figure to the label, for example 45%.
+        /// </summary>
+        private void ShowProgress(System.Windows.Forms.ProgressBar progressBar1, System.Windows.Forms.Label Labelprogress, int iPercent)
+        {
+            progressBar1.Value = iPercent;
+            if (Labelprogress != null)
+            {
+                Labelprogress.Text = string.Format("{0}%", iPercent);
+                // Repainted at once, because the export keeps the calling thread busy.
+                Labelprogress.Refresh();
+            }
+        }
+
+        /// <summary>
         /// bType true writes the legacy XLS format and false writes XLSX; the same flag is passed
-        /// to GetMaxRow. progressBar1 is filled from 10 to 100 near the end.
+        /// to GetMaxRow. progressBar1 is filled from 10 to 100 near the end, and Labelprogress
+        /// shows the same figure as a percentage.
         /// </summary>
         public void SetExportExcel(ReportData rptData, bool bType, System.Windows.Forms.ProgressBar progressBar1, System.Windows.Forms.Label Labelprogress)
         {
@@ -146,10 +161,10 @@
             //progressBar 출력
             for (int i = 10; i <= 100; i++)
             {
-                // The bar advances in 91 steps of 10 ms each, about 0.9 seconds on the calling
-                // thread. This is timed only and does not reflect export progress.
+                // The bar and the label advance in 91 steps of 10 ms each, about 0.9 seconds on the
+                // calling thread. This is timed only and does not reflect export progress.
                 Thread.Sleep(10);
-                progressBar1.Value = i;
+                ShowProgress(progressBar1, Labelprogress, i);
             }
 
             // A save error is shown in a message box and not rethrown, so the method returns
